When the social picture set is empty, the hidden build sends the user to the store or community screen but never tells whoever asked for the build that it failed. That caller is left waiting for a result. The empty case should report a failed build before the screen opens, as the missing-pictures popup already does. The screens the user sees should stay the same.

The branch for an empty set logs "HERE IS EMPTY", checks IsShowSharedSection, pushes either StoreViewController or CommunityViewController, and ends. Nothing in it touches OnBuildedCallback. The build has plainly failed at that point, since another screen opens in place of the pages, yet the party that registered the callback hears neither true nor false. Whatever it holds back until an answer arrives, probably some transition or input state, stays held.

The Yes handler of the missing-pictures popup shows the intended contract. It pops the popup, calls OnBuildedCallback with false, and only then makes the same store-or-community choice. So the file holds two copies of one routine, and the copy for the empty set lacks the report. I could add the missing call to the empty branch alone, but the two copies would remain free to drift apart again. I prefer one private method that reports the failure and opens the right screen, used from both places. Another option is to show the missing-pictures popup for an empty set, but that puts an extra question in front of the user, who today goes straight to the screen.

Order matters. The report has to come before the push, as it does in the Yes handler. If a handler reacts to false by navigating, it then acts on the stack as it was before the new screen appears. With the calls the other way round, a handler that pops the top controller would close the store or community screen the moment it opens. The Yes handler keeps its own PopViewController call outside the shared method, because in the empty case there is no such popup to close.

Take an empty set with IsShowSharedSection true. Under the present lines StoreViewController(true) is pushed and the callback receives nothing. Under the new lines the callback receives false once, and then StoreViewController(true) is pushed. With the flag false the result is the same except that CommunityViewController is pushed. For a click on Yes nothing changes: pop, false, then the screen chosen by the flag, both before and after. If no callback is registered, CallActionIfNotNull should skip it, as its name says and as the popup handlers already rely on, so the empty case then behaves as it does today.

The one visible difference for callers is that false now arrives where there used to be silence. I still have to check that no registered handler answers false by starting the same build again at once, because with a set that is still empty that would repeat without end. A test should use an empty set and pin down that the callback gets exactly one false, that it comes before the push, and that the flag picks the store or the community screen. A second test should confirm that Yes still reports false once and not twice, since the report now lives inside the shared method.

@@ -62,14 +62,26 @@
             else
             {
                 Debug.Log("HERE IS EMPTY");
-                // An empty set sends the user to the store's shared section when that feature is
-                // enabled, and to the community screen otherwise.
-                if (FeatureManager.sharedInstance.IsShowSharedSection)
-                    NavigationController.PushViewControllerPopUp(new StoreViewController(true));
-                else
-                    NavigationController.PushViewControllerPopUp(new CommunityViewController());
-            }
-
+                // An empty set has nothing to build, so the build counts as failed and the user
+                // is sent to a screen where pictures can be found.
+                FailBuildAndOpenPicturesScreen();
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a failed build through OnBuildedCallback, then opens the store's shared section
+        /// when that feature is enabled, and the community screen otherwise.
+        /// </summary>
+        private void FailBuildAndOpenPicturesScreen()
+        {
+            // The report comes before the push, so a handler that navigates does not act on the
+            // screen opened here.
+            OnBuildedCallback.CallActionIfNotNull(false);
+            if (FeatureManager.sharedInstance.IsShowSharedSection)
+                NavigationController.PushViewControllerPopUp(new StoreViewController(true));
+            else
+                NavigationController.PushViewControllerPopUp(new CommunityViewController());
         }
 
         public override void Build()
@@ -189,11 +201,7 @@
             popUp.onYesClick += () =>
             {
                                     NavigationController.PopViewController();
-                                    OnBuildedCallback.CallActionIfNotNull(false);
-                                if (FeatureManager.sharedInstance.IsShowSharedSection)
-                                    NavigationController.PushViewControllerPopUp(new StoreViewController(true));
-                                else
-                                    NavigationController.PushViewControllerPopUp(new CommunityViewController());
+                                    FailBuildAndOpenPicturesScreen();
                             };
             popUp.onNoClick += () =>
                                 {
